Creating a general-ledger account balance with its keys silently accepts an empty account, book period or book year id, leaving a row tied to nothing. Such a call should fail immediately with an error that says which key is missing, so the mistake surfaces at its source. An empty folder id stays accepted.

The four-argument constructor copies parentId, periodId, bookYearId and folderId straight into the properties and never looks at them. System.Guid is a value type, so an id that was never filled in arrives as Guid.Empty rather than null, and nothing complains. The result is an object that looks complete but belongs to no account, period or year. Any failure comes later, probably at validation or saving, where it is hard to tell which caller forgot which id.

I want the check in this constructor because it is the one place that claims to fill the keys in one step, and the argument names are still known there. Putting it in the property setters would be wrong: the data access code creates the object without arguments and then assigns each id from the row, and that path must keep loading whatever is stored. One small private helper that returns the key or throws ArgumentException keeps the three assignments in their present form and order, still going through the property setters, and gives all three the same wording.

Take a call with a valid parentId, Guid.Empty as periodId and valid year and folder ids. Today it returns an object whose BookPeriod_Id is Guid.Empty. Afterwards it throws with ParamName "periodId" and a message saying that a non-empty book period id is needed. With four filled ids the same values land in the same properties as now. If several keys are empty, only the first is reported, in the order account, period, year.

The folder id stays unchecked, because a balance without a folder may be legitimate; the comment should say so. The period comes before the year in the argument list, so two swapped but filled ids still go unnoticed, and a Guid alone cannot reveal that. Callers that deliberately pass an empty key would now fail, so the call sites still have to be checked. A test should pin ParamName for each of the three keys, the accepted empty folder id, and the unchanged values of a complete call.

@@ -2,7 +2,8 @@
  * Stores one balance row for a general-ledger account in one book period of one book year, scoped
  * to a folder. The debit, credit and total amounts and the book-year and period ids are inherited
  * from Balance. Parent_Id holds the account id, and the GLAccount property resolves it through
- * Bind and writes it back through Set. The four-argument constructor fills the keys in one step.
+ * Bind and writes it back through Set. The four-argument constructor fills the keys in one step
+ * and rejects an empty account, period or book-year id.
  * CloneObject copies keys, audit fields and amounts but not the loaded objects.
  */
 namespace Obdalin.CYTELIO.OM.Accounting
@@ -52,14 +53,25 @@
 
     /// <summary>
     /// Assigns through the property setters rather than the fields, so each key passes through
-    /// SetProperty; parentId is the account id that the GLAccount property resolves.
+    /// SetProperty; parentId is the account id that the GLAccount property resolves. An empty
+    /// account, period or book-year id throws ArgumentException; an empty folder id is accepted.
     /// </summary>
     public GLAccountBalance(System.Guid parentId, System.Guid periodId, System.Guid bookYearId, System.Guid folderId)
     {
-      this.Parent_Id = parentId;
-      this.BookPeriod_Id = periodId;
-      this.BookYear_Id = bookYearId;
+      this.Parent_Id = RequireKey(parentId, "parentId", "account");
+      this.BookPeriod_Id = RequireKey(periodId, "periodId", "book period");
+      this.BookYear_Id = RequireKey(bookYearId, "bookYearId", "book year");
       this.Folder_Id = folderId;
+    }
+
+    private static System.Guid RequireKey(System.Guid key, string argumentName, string keyName)
+    {
+      if (key == System.Guid.Empty)
+      {
+        throw new System.ArgumentException(
+          "A general-ledger account balance needs a non-empty " + keyName + " id.", argumentName);
+      }
+      return key;
     }
     #endregion
     #region Properties
